GetPropagatedAttributes and AddNamespaces should report and write the namespace bindings that are really in force, also for trees built or rearranged in memory. Today, an undeclared prefix counts as covered when any ancestor declares it with the same URI, even if a closer element uses that prefix for another one. A namespaced attribute without a prefix produces a default namespace, and a prefixed attribute whose local name is xmlns is taken for one. AddNamespaces can also write a declaration that contradicts the target element's own names. Such wrong context can alter what gets signed. Results for other input must stay as they are.

The list that GetPropagatedAttributes builds is only useful if its first entry for a prefix is the binding in force at the starting element. The header comment says nearer entries come first, and AddNamespaces relies on that by setting the first entry with a given name and skipping the rest. So a missing near entry is not a mere omission: a farther entry with another URI quietly takes its place.

The clearest way to get there is in IsRedundantNamespace. It walks up from the parent and returns true as soon as some ancestor declares the prefix with the wanted URI. An ancestor that declares the same prefix with a different URI does not stop the walk; the loop simply goes past it. In a parsed document this does no harm, because an element's URI comes from the nearest declaration. In a tree assembled through the DOM, an element can carry a URI that the nearest declaration does not give it.

Take an outer a:r declaring xmlns:a as urn:1, inside it a:m declaring xmlns:a as urn:2, and inside that an a:z created in urn:1 with no declaration. For a:z the present loop passes a:m, finds urn:1 on a:r and answers that the declaration is redundant. The entries for the prefix are then urn:2 followed by urn:1, so urn:2 wins although a:z is in urn:1. When the nearest declaration decides, the answer at a:m is false, a declaration is synthesized for a:z, and the entries are urn:1, urn:2, urn:1. The first one is now right.

Looking only at declarations is not enough. Suppose a:m is in urn:2 but has no xmlns:a of its own. The walk then synthesizes urn:2 for it, so that entry lands in the list ahead of the urn:1 from a:r, and a:z is misrepresented just as before. An ancestor that uses the prefix for another URI therefore has to end the search with false too, whether the use is in its element name or in a prefixed attribute. The same holds for an empty prefix, where an unprefixed element in another namespace stands between.

An ancestor that uses the prefix for the same URI without declaring it could arguably end the search with true. I deliberately let the walk continue there. Stopping would drop entries that the list contains today, for example the repeated empty default declarations for nested unprefixed elements in no namespace. Those repeats are harmless to AddNamespaces, and I have no reason to alter the list for ordinary documents. At worst, continuing leaves one extra entry with the correct URI.

The second gap concerns attributes that have a namespace but no prefix, which XmlElement.SetAttribute with a local name, a URI and a value readily creates. The present condition asks only whether NamespaceURI is non-empty, and then passes the empty prefix on as though it needed declaring. For an element p:e with an attribute id in urn:x and no default declaration around, the list gains xmlns with the value urn:x. An unprefixed attribute never takes the default namespace, so that entry is false, and it would pull unprefixed elements into urn:x if written out. Requiring a non-empty prefix makes the entry disappear.

That condition has a side effect on a comment. Farther default declarations currently reach the same branch, because an xmlns attribute has a namespace too, and they are dropped there as committed. With the prefix check they no longer enter the branch at all. The outcome is identical, but the explanation beside defaultNamespaceToAdd stops being true and has to be reworded.

The third gap is the test for a default declaration itself, which compares only LocalName with xmlns. An attribute p:xmlns passes that test. If p:e has p:xmlns with the value v, and its parent declares xmlns as urn:d, the list gets xmlns with the value v, and the flag is cleared, so the real urn:d is never added. Checking that the prefix is empty as well sends p:xmlns to the branch for ordinary prefixed attributes and leaves the flag for urn:d. Unlike the other cases, this one can come from a parsed document.

AddNamespaces needs the matching rule on the receiving side. It already refuses a default declaration for an unprefixed element, but for prefixed ones it asks only whether the attribute exists. Given a target a:t in urn:1 with no xmlns:a of its own and a list entry binding a to urn:2, it writes urn:2 onto an element whose name says urn:1. With the new check that entry is passed over, and a later one for urn:1 can still be set. The comment about the first entry always being set must say so.

Both sides ask the same question, whether an element uses a prefix for some other namespace, so one private helper serves them. It compares the element name first and then the attributes, ignoring attributes when the prefix is empty for the reason given above. The check in AddNamespaces applies only to entries whose prefix is xmlns, so xml:lang and its kind are still copied exactly as now.

I considered throwing an exception when names and declarations disagree. Nothing in these lines treats such a tree as an error, and callers probably do not expect one from here. The node names carry enough information to produce a correct list, so resolving the conflict is kinder than rejecting the tree. I leave one case alone: an element whose own name and one of whose attributes share a prefix with different URIs. No single declaration can satisfy both, and picking a winner would be a separate decision.

The public signatures stay put. For parsed input the nearest declaration already agrees with every name beneath it, so the redundancy answer is the same, and only a prefixed attribute called xmlns gives a different list.

Tests should build the a:r, a:m, a:z tree twice, with and without the declaration on a:m, and assert that the first entry for the prefix is urn:1. Others should cover id in urn:x yielding no default entry, p:xmlns leaving urn:d in the list, and a:t in urn:1 not receiving urn:2 while still accepting a later urn:1. A parsed document with nested redeclarations should pin the exact entries and their order, so that the ordinary path is held still.

@@ -2,8 +2,11 @@
  * Gathers the namespace declarations and xml:* attributes in scope for an element by walking
  * upward from it through its ancestors, then writes such a list onto an element as attributes. Per
  * element, a declaration is synthesized for its own prefix and for prefixed attributes, unless
- * that element declares the prefix or an ancestor binds it to the same URI. Only the nearest
- * default namespace is kept. Because the walk goes upward, nearer entries come first in the list.
+ * that element declares the prefix, or the nearest declaration above binds it to the same URI and
+ * no element in between uses it for another one. Attributes without a prefix need no declaration.
+ * Only the nearest declared default namespace is kept. Because the walk goes upward, nearer entries
+ * come first in the list. When the list is written, declarations that contradict the names of the
+ * target element are left out.
  */
 using System.Xml;
 
@@ -26,8 +29,8 @@
                 return null;
             var namespaces = new CanonicalXmlNodeList();
             // Only the first default declaration met, the one nearest to elem, is kept. Farther
-            // ones are then skipped as committed, since their own element carries an xmlns
-            // attribute.
+            // ones then match none of the branches below, since an xmlns attribute has no
+            // prefix.
             var defaultNamespaceToAdd = true;
             for(XmlNode ancestorNode = elem; ancestorNode != null; ancestorNode = ancestorNode.ParentNode)
             {
@@ -39,7 +42,9 @@
                     continue;
                 foreach(XmlAttribute attribute in ancestorElement.Attributes)
                 {
-                    if(defaultNamespaceToAdd && attribute.LocalName == "xmlns")
+                    // The prefix is checked as well: a:xmlns is an ordinary attribute, not a
+                    // default declaration.
+                    if(defaultNamespaceToAdd && attribute.Prefix.Length == 0 && attribute.LocalName == "xmlns")
                     {
                         var namespaceAttribute = elem.OwnerDocument.CreateAttribute("xmlns", xmlnsNamespace);
                         namespaceAttribute.Value = attribute.Value;
@@ -55,8 +60,10 @@
                         continue;
                     }
                     // Other attributes in a namespace need their prefix in scope too; e.g. an
-                    // attribute a:id requires xmlns:a.
-                    if(attribute.NamespaceURI.Length > 0)
+                    // attribute a:id requires xmlns:a. An attribute that has a namespace but no
+                    // prefix is not governed by the default namespace, so it must not produce
+                    // an xmlns entry.
+                    if(attribute.Prefix.Length > 0 && attribute.NamespaceURI.Length > 0)
                         AddNamespaceIfNeeded(elem, namespaces, ancestorElement, attribute.Prefix, attribute.NamespaceURI);
                 }
             }
@@ -73,9 +80,14 @@
             foreach(XmlNode attribute in namespaces)
             {
                 // The name is rebuilt from prefix and local name, e.g. "xmlns:a". Since the list
-                // is nearest first, the first entry with a given name is set, and later duplicates
-                // are skipped by HasAttribute.
+                // is nearest first, the first entry with a given name that suits the element is
+                // set, and later duplicates are skipped by HasAttribute.
                 var name = attribute.Prefix.Length > 0 ? attribute.Prefix + ":" + attribute.LocalName : attribute.LocalName;
+                // A declaration must not contradict the names of the element itself; e.g. a:t in
+                // one namespace must not receive xmlns:a for another. A later entry with the
+                // matching URI can still be set.
+                if(attribute.Prefix == "xmlns" && UsesPrefixForOtherNamespace(elem, attribute.LocalName, attribute.Value))
+                    continue;
                 if(elem.HasAttribute(name) || (name == "xmlns" && elem.Prefix.Length == 0))
                     continue;
                 var namespaceAttribute = elem.OwnerDocument.CreateAttribute(name);
@@ -106,8 +118,32 @@
             // committed, not redundant.
             for(var ancestorNode = element.ParentNode; ancestorNode != null; ancestorNode = ancestorNode.ParentNode)
             {
-                if(ancestorNode is XmlElement ancestorElement && IsCommittedNamespace(ancestorElement, prefix) &&
-                   ancestorElement.GetAttribute(GetNamespaceAttributeName(prefix)) == namespaceUri)
+                var ancestorElement = ancestorNode as XmlElement;
+                if(ancestorElement == null)
+                    continue;
+                // The nearest declaration hides all farther ones, so it alone gives the answer.
+                if(IsCommittedNamespace(ancestorElement, prefix))
+                    return ancestorElement.GetAttribute(GetNamespaceAttributeName(prefix)) == namespaceUri;
+                // An undeclared use for another URI gets a synthesized entry of its own, which
+                // would hide a matching declaration farther up.
+                if(UsesPrefixForOtherNamespace(ancestorElement, prefix, namespaceUri))
+                    return false;
+            }
+            return false;
+        }
+
+        private static bool UsesPrefixForOtherNamespace(XmlElement element, string prefix, string namespaceUri)
+        {
+            // Names in the tree carry their URI even where no declaration is present, so they
+            // bind the prefix just as a declaration does.
+            if(element.Prefix == prefix && element.NamespaceURI != namespaceUri)
+                return true;
+            // Attributes without a prefix say nothing about the default namespace.
+            if(prefix.Length == 0 || !element.HasAttributes)
+                return false;
+            foreach(XmlAttribute attribute in element.Attributes)
+            {
+                if(attribute.Prefix == prefix && attribute.NamespaceURI != namespaceUri)
                     return true;
             }
             return false;
